Scene.Build is one long method that repeats the same few steps by hand. Templates are made with the full four-argument call each time, with "Untagged" and true spelled out. Placed objects are made and then given a position in a second statement, and each sound clip repeats its name in an object initializer. The whole block of UI labels and buttons sits in the middle of the method. The method should read as a short sequence of sections, with one way to make each kind of object. The built scene must stay exactly the same, down to the order in which objects are created.

Build does everything in one body: it resets the engine, makes the camera, the controller with its scripts, the UI, the templates, the turret mounts, the enemy templates, the Player, the BackPoint, the BunkerHeliZone and the helicopter. The steps themselves are simple. What makes the method long is that three small patterns are written out in full every time, and the UI block, about twenty lines of labels and buttons, stands between the controller setup and the unit templates.

The first pattern is the prefab template with no parent. CrashFire is made with Make("CrashFire", null, "Untagged", true), ArtPosition with Make("ArtPosition", null, "Untagged", true), and Target with Make("Target", null, "Target", true). Each call repeats the null parent and the true flag, and two of them also repeat the default tag just to reach the fourth parameter. A reader has to count arguments to see that these are templates. A helper that takes only a name and an optional tag, and always passes a null parent and prefab true, says this directly.

The second pattern is making an object and then setting its position. The camera is made and placed on the next line. Each mount is made and then given .transform.position on the same line. BackPoint and BunkerHeliZone use the same chained form. The helicopter is made, followed by two comment lines, and only then placed. I want one helper that takes a name, a world position and the usual optional parent and tag, calls Make, sets transform.position and returns the object. The order stays the same as today: Make sets the parent first, and the position is set right after, so an object with a parent ends up where it does now. The mounts under pointturret are the case where this matters, and there the current code also parents before it positions.

The third pattern is small but real. The sound clips are written as new AudioClip { name = "chtotutunas" } and new AudioClip { name = "zonestatesound" }. The comment at the top says art and sound are blank placeholders, so a clip here is only a named blank. A helper that takes the name states that and removes the initializer noise.

The larger issue is the UI block. From UiButton("ButtonRestart") to the artefact prices, every line either makes a UI object or sets a field of main, spawn or the randartefact component. Nothing later in Build reads any of those locals, and the art variable is used only inside that block. That makes it a natural section to pull into its own method that takes main and spawn. Build then reads as camera, controller, templates, UI, units, mounts, enemies, player and helicopter, and each line names a step.

I thought about splitting every section into its own method: turrets, enemies, player and helicopter. The code does suggest it, since the player block is also self-contained. But after the helpers are in place, the remaining sections are only a few lines each. The turret part also depends on the order of prefturret, the mounts and the Find of mount0. Spreading that across methods would make the creation order harder to follow, not easier. The UI block is the one section long enough to hide the structure of Build, so that is the one I extract.

I also thought about giving Make an optional position parameter instead of adding a second helper. Make already has three optional parameters, and a nullable Vector3 in fourth or fifth place would bring back the argument counting I am trying to remove. A separate helper whose second parameter is always the position is clearer, and it leaves Make and every existing caller, Unit and Label included, untouched.

Creation order is the constraint I must not break. GameObject.Find returns the first object in the scene with the given name, and FindGameObjectsWithTag returns objects in scene order, so the order of Make calls is observable. The extracted UI method is called at exactly the spot where its lines stood, right after main.CameraController = camera, so the sequence stays the same: CrashFire, ButtonRestart, ButtonExit, buttonWin, panelBattle and its children, guiArtController and artefactText, then Target. Inside the new method, the lines keep their order and their comments. That includes the note on the empty label for buttonWin and the note that names and prices pair by index.

Two examples show the equivalence. Today, Make("BunkerHeliZone").transform.position = new Vector3(0, 5, 0) creates an untagged, non-prefab object with no parent named BunkerHeliZone at (0, 5, 0). The new call, Placed("BunkerHeliZone", new Vector3(0, 5, 0)), runs Make("BunkerHeliZone", null, "Untagged") and sets the same position, so the result is the same. For the mounts, at i = 1 the current line makes mount1 under pointturret and places it at (0, 0, -2). Placed("mount" + i, new Vector3(2 * i - 2, 0, -2), main.pointturret) makes mount1, parents it to pointturret, and places it at (0, 0, -2) in the same order.

The helicopter is a small case to check. Today the position is set after the two comment lines, but still before HeliToBunker and RotateHeli are added. With the helper, the position is set as part of making the object, which is also before those AddComponent calls. So any Awake that reads the transform sees (30, 5, 30) as before. The comment about the start point moves up to sit directly above the combined line, and it stays true.

The camera follows the same reasoning. It is placed at (0, 10, 0) before Camera and NoiseAndGrain are added, both today and with the helper, and it keeps the MainCamera tag that Camera.main relies on. The comment above it still describes the result correctly.

Nothing outside the class changes. Build keeps its signature and still returns the MainController. Program and the tests call Scene.Build() and read the returned controller. The tests also call Build a second time to reset the scene, which still works because Engine.Reset stays the first statement. The new helpers are private by default, like Make, Label, UiButton and Unit, so nothing else can come to depend on them.

A test should pin down the invariants this refactor could break. Find("mount0") should return an object at (-2, 0, -2) under pointturret with the renamed Turret as its child. The helicopter should start at (30, 5, 30), and BackPoint should be found by its tag at (0, 0, -1). The Target, ArtPosition and CrashFire templates should be missing from Find and from tag searches. Calling Build twice should still leave exactly one object named ButtonFollower, with its label "Помощь вышки 0".

@@ -27,6 +27,32 @@
         GameObject g = new GameObject(name) { tag = tag, prefab = prefab };
         if (parent) g.transform.SetParent(parent.transform);
         return g;
+    }
+
+    /// <summary>
+    /// A template: a prefab object with no parent, copied into play only by Instantiate.
+    /// </summary>
+    static GameObject Template(string name, string tag = "Untagged")
+    {
+        return Make(name, null, tag, true);
+    }
+
+    /// <summary>
+    /// An object in the scene, placed at a world position right after it is made and parented.
+    /// </summary>
+    static GameObject Placed(string name, Vector3 position, GameObject parent = null, string tag = "Untagged")
+    {
+        GameObject g = Make(name, parent, tag);
+        g.transform.position = position;
+        return g;
+    }
+
+    /// <summary>
+    /// A blank sound, named after the field it fills.
+    /// </summary>
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
     }
 
     static Text Label(string name, GameObject parent, string text = "")
@@ -60,26 +86,12 @@
         return unit;
     }
 
-    public static MainController Build()
+    /// <summary>
+    /// The restart and exit buttons, the battle panel with its labels and buttons, and the artefact
+    /// view. Objects are made in the same order as they stand here.
+    /// </summary>
+    static void BuildUi(MainController main, SpawnEnemyController spawn)
     {
-        Engine.Reset();
-        // The MainCamera tag is what Camera.main finds. The camera sits 10 units above the origin
-        // looking down, so the ground at y 0 is at depth 10.
-        GameObject camera = Make("Main Camera", null, "MainCamera");
-        camera.transform.position = new Vector3(0, 10, 0);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<NoiseAndGrain>();
-
-        GameObject controller = Make("GameController");
-        controller.AddComponent<AudioSource>();
-        // AddComponent calls Awake at once, before any field below is set. The scripts only see
-        // these fields from Start, which runs at the first Engine.Frame.
-        MainController main = controller.AddComponent<MainController>();
-        SpawnEnemyController spawn = controller.AddComponent<SpawnEnemyController>();
-        controller.AddComponent<FPSAction>();
-        GameObject crashFire = Make("CrashFire", null, "Untagged", true);
-
-        main.CameraController = camera;
         UiButton("ButtonRestart");
         UiButton("ButtonExit");
         // The empty label still gives buttonWin a Text, where the game writes the result of the
@@ -99,18 +111,40 @@
         // they must have the same length.
         art.artefactNames = new[] { "Кристалл", "Медуза", "Вспышка" };
         art.artefactPrices = new[] { 10, 20, 30 };
+    }
+
+    public static MainController Build()
+    {
+        Engine.Reset();
+        // The MainCamera tag is what Camera.main finds. The camera sits 10 units above the origin
+        // looking down, so the ground at y 0 is at depth 10.
+        GameObject camera = Placed("Main Camera", new Vector3(0, 10, 0), null, "MainCamera");
+        camera.AddComponent<Camera>();
+        camera.AddComponent<NoiseAndGrain>();
+
+        GameObject controller = Make("GameController");
+        controller.AddComponent<AudioSource>();
+        // AddComponent calls Awake at once, before any field below is set. The scripts only see
+        // these fields from Start, which runs at the first Engine.Frame.
+        MainController main = controller.AddComponent<MainController>();
+        SpawnEnemyController spawn = controller.AddComponent<SpawnEnemyController>();
+        controller.AddComponent<FPSAction>();
+        GameObject crashFire = Template("CrashFire");
+
+        main.CameraController = camera;
+        BuildUi(main, spawn);
 
         // This template carries the Target tag. Once a copy is in the scene, CannonController
         // reads its position as the aim point.
-        main.preftarget = Make("Target", null, "Target", true);
-        main.artpositionPrefab = Make("ArtPosition", null, "Untagged", true);
+        main.preftarget = Template("Target", "Target");
+        main.artpositionPrefab = Template("ArtPosition");
         main.OutScientist = Unit("Scientist", "Scientist", 3, 0, crashFire);
-        main.chtotutunas = new AudioClip { name = "chtotutunas" };
+        main.chtotutunas = Clip("chtotutunas");
         main.prefturret = Unit("Turret", "FPlayer", 10, 0, crashFire);
         main.prefturret.AddComponent<CannonController>();
         main.pointturret = Make("pointturret");
         for (int i = 0; i < 3; i++)
-            Make("mount" + i, main.pointturret).transform.position = new Vector3(2 * i - 2, 0, -2);
+            Placed("mount" + i, new Vector3(2 * i - 2, 0, -2), main.pointturret);
         // Only mount0 gets a turret here, placed at its position. Renaming the copy from
         // "Turret(Clone)" to "Turret" tells it apart from the turrets the game adds to the empty
         // mounts.
@@ -125,7 +159,7 @@
         // The spawner places enemies at this distance from the origin, which is inside the aim
         // radius of 3 and inside the camera's view.
         spawn.DiametrPerimetr = 3;
-        spawn.zonestatesound = new AudioClip { name = "zonestatesound" };
+        spawn.zonestatesound = Clip("zonestatesound");
 
         // Unlike the other units, the Player is placed straight into the scene, tagged Player, at
         // the origin.
@@ -141,12 +175,11 @@
         player.AddComponent<CannonController>().manualControll = true;
 
         // The BackPoint at z = -1 is where a scientist sent out is placed.
-        Make("BackPoint", null, "BackPoint").transform.position = new Vector3(0, 0, -1);
-        Make("BunkerHeliZone").transform.position = new Vector3(0, 5, 0);
-        GameObject heli = Make("Helicopter");
+        Placed("BackPoint", new Vector3(0, 0, -1), null, "BackPoint");
+        Placed("BunkerHeliZone", new Vector3(0, 5, 0));
         // The helicopter starts far off at (30, 5, 30), at the same height as the BunkerHeliZone,
         // which it flies towards.
-        heli.transform.position = new Vector3(30, 5, 30);
+        GameObject heli = Placed("Helicopter", new Vector3(30, 5, 30));
         heli.AddComponent<HeliToBunker>();
         heli.AddComponent<RotateHeli>();
         return main;
